Reading the display camera state reports a value even when the read did not work. If the display answers the webcam status query with a read-data error, the feature still reports success and makes an on/off flag from whatever status came back. A successful answer that carries a status code the library does not define is also reported as "camera on". The camera state shown to users and administrators can then be wrong. Only a successful read that carries a known camera status should produce a value. Anything else should count as a failed read.

GetFeatureValueFromDisplay asks the display controls for the webcam status and gets back a VCPErrorCode together with a WebCamStatus out value. A switch on the return code sends two cases into the same block. One is SET_CMD_SUCCESSFULLY. The other is VCPCODE_STATUS_FAIL_READ_DATA_ERROR. In both, the method sets value to whether currentValue equals WebCamStatus.WEBCAM_STATUS_OFF and returns true. Every other code falls to default and the method returns false with value still null. The comment above the second case says this on purpose: a read-data error counts as a successful read.

That is the weakness. An error code named FAIL_READ_DATA_ERROR means the display did not hand back usable data. Whatever lands in currentValue is then not a reported state. It is probably the library's default or something left over, and the method turns it into a definite bool and calls it a success. Because the flag is inverted, any status that is not WEBCAM_STATUS_OFF becomes false, meaning "camera enabled". A failed read therefore looks like a positive report that the camera is on, or off, depending on what the out parameter happened to hold.

A second, smaller gap sits in the same comparison. Even after a real success, the check only asks whether the status equals WEBCAM_STATUS_OFF. A raw value that is not a member of WebCamStatus at all, for example a byte the monitor firmware sends that the enumeration does not name, is quietly mapped to "not off". A value the program cannot interpret should not turn into a confident "enabled".

The constructor shows why this matters. It calls GetFeatureValueFromDisplay and only calls SetValueLocal when the method returns true. So the return value is already the agreed signal for "I have a trustworthy value". Other refresh paths probably use it the same way. Returning true for a failed read defeats that signal. Returning false is enough to make the caller keep its previous local value. No other part of the class needs to change for the fix to take effect.

I am replacing the switch with a plain check that the return code is SET_CMD_SUCCESSFULLY, followed by a small private static helper. The helper turns a WebCamStatus into the inverted flag only when Enum.IsDefined says the status is a real member of the enumeration. I considered keeping the switch and just deleting the read-data-error case. That would fix the first problem but leave the undefined-status one, and a switch with one meaningful case and a default is no clearer than an if. Putting the status check in its own method keeps the on/off mapping in one place next to the inversion it encodes. Enum.IsDefined comes from the standard library. The file already uses ArgumentNullException without an explicit using System, so implicit usings are in effect and no import is needed.

Two examples under the present lines. The display returns VCPCODE_STATUS_FAIL_READ_DATA_ERROR and currentValue holds WEBCAM_STATUS_OFF: the method returns true with value true, and the constructor stores "camera disabled". The display returns SET_CMD_SUCCESSFULLY with a status outside the enumeration: the method returns true with value false, and the camera is reported as enabled. Under the new lines both cases return false with value null, and the constructor leaves the local value at whatever the base constructor set. A successful read of WEBCAM_STATUS_OFF still returns true with value true. A successful read of any other defined status still returns true with value false, exactly as now.

The edge case to think about is construction. When the first read now fails, the local value stays at the default the base class gets, which is false, meaning "camera on". That was already what happened for every other failing return code, so I am not adding a new behaviour there, only routing one more failure into it. Whether a later refresh fills the value in depends on the callers, and probably does, since they already have to cope with the default branch.

SetFeatureValueToDisplay, SetValue and GetValue stay as they are. The write path already treats anything other than SET_CMD_SUCCESSFULLY as failure, so after this fix reading and writing judge success the same way. Callers that only call SetValue with a bool, as the admin feature does, see no change at all. The comment above the removed case goes away with it, because it would now be false. I am also adding a sentence to the class summary saying that a failed or unknown read yields no value, so someone relying on the inverted flag knows false never stands for "unknown".

A test should pin down four things with a fake device. A read-data error returns false and leaves value null. A success with an undefined status returns false. A success with WEBCAM_STATUS_OFF returns true and true. A success with another defined status returns true and false. Constructing the feature on a device that returns the read-data error should leave GetValue at the default rather than at a value derived from the out parameter.

Callers will notice one thing: GetFeatureValueFromDisplay now reports failure in two situations where it used to report success. That is the whole point of the change, and every caller that already checks the return value handles it without modification.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The flag is inverted: true means the webcam is off.
+    /// A read that fails, or that returns a status outside <see cref="WebCamStatus"/>, yields no value
+    /// instead of being reported as "webcam on".
     /// </summary>
     public class DisableDisplayCamera : BoolFeatureDefinition
     {
@@ -45,21 +47,35 @@
         {
             value = null;
             var retCode = _device!.GetDisplayControlsV2().GetWebCamStatus(_device.GetDeviceId(), out WebCamStatus currentValue);
-            switch (retCode)
+            // Only a successful read carries a status that can be trusted. A read-data error
+            // leaves currentValue undefined, so it is reported as a failed read instead of being
+            // turned into an on/off flag.
+            if (retCode != VCPErrorCode.SET_CMD_SUCCESSFULLY)
             {
-                case VCPErrorCode.SET_CMD_SUCCESSFULLY:
-                // A read-data error still counts as a successful read, and the value is derived
-                // from whatever currentValue holds.
-                case VCPErrorCode.VCPCODE_STATUS_FAIL_READ_DATA_ERROR:
-                    {
-                        value = currentValue == WebCamStatus.WEBCAM_STATUS_OFF;
-                        return true;
-                    }
-                default:
-                    break;
+                return false;
             }
 
-            return false;
+            if (!TryGetDisabledFlag(currentValue, out var disabled))
+            {
+                return false;
+            }
+
+            value = disabled;
+            return true;
+        }
+
+        private static bool TryGetDisabledFlag(WebCamStatus status, out bool disabled)
+        {
+            disabled = false;
+            // A status outside the enumeration is not a known camera state; treating it as
+            // "not off" would report the webcam as enabled without the display saying so.
+            if (!Enum.IsDefined(typeof(WebCamStatus), status))
+            {
+                return false;
+            }
+
+            disabled = status == WebCamStatus.WEBCAM_STATUS_OFF;
+            return true;
         }
 
         public override bool SetFeatureValueToDisplay(object? value)
